The lobby shows one of its lobby objects picked completely at random every time it loads. The same object, and with it the same character pose, often comes up several loads in a row, which makes the lobby feel static. There is also no way to pin one particular object, so checking a specific lobby object and its matching animator pose means reloading until chance picks it. Designers want an inspector option to force a given object and, when picking randomly, to avoid repeating the object shown on the previous load.

Right now `OnLoad` picks the lobby object with `UnityEngine.Random.Range(0, _objects.Count)`. The integer overload excludes the upper bound, so every index from 0 to `Count - 1` is equally likely on each load. Nothing remembers earlier picks. `OnUnload` even resets `_random` to 0, so the previous choice is gone by the next load. With three objects, the odds of seeing the same one twice in a row are one in three. That is what makes the lobby feel repetitive.

The same index does two jobs. It selects which entry of `_objects` stays active. `InitSkin` also writes it to the animator through `SetInteger(NameIntLobbyObjectAnimator, _random)`, so the character's pose matches the object. Whatever I do, one chosen index must still feed both. I will keep `_random` as the single source and change only how it is computed.

I want two inspector settings. The first is a forced index, where any negative value means "pick at random". The default is -1, so existing scenes keep random behaviour without re-serialising anything. The second is a bool that makes the random pick skip the previously shown object. It defaults to true, because the repetition is the actual complaint.

The selection logic goes into a small private method, `ChooseLobbyObjectIndex`, and `OnLoad` assigns its result to `_random`. That keeps `OnLoad` readable and keeps the rest of its sequence untouched. `_lb_object` is still set from `_objects[_random]` before `base.OnLoad()`, so the profile skin still reaches `InitSkin` with a chosen object.

For the no-repeat pick, I could loop on `Random.Range` until the result differs from the last index. That works, but it is unbounded in principle and reads poorly. I will draw from one fewer slot instead: `Random.Range(0, Count - 1)`. If the draw is at or above the last index, I step it up by one. This maps uniformly onto every index except the last one, with exactly one random call. It only works when the list holds at least two objects. With one object I fall back to the plain draw, which can only return 0. It also falls back when nothing has been shown yet, which I mark with a last index of -1.

The previously shown index must outlive `OnUnload`, which clears `_random`. An instance field would survive only if the map component itself survives between loads. The map object is probably created again for each lobby load, so I make `_lastShownIndex` static. It then lasts for the whole session. If the editor keeps statics across play sessions, the only effect is that the first pick also avoids an index, which is harmless. I update it right after the choice in `OnLoad`, and `OnUnload` leaves it alone on purpose. I will note that there next to the reset of `_random`, so nobody "tidies" it into the unload cleanup.

A forced index outside the list must not crash `_objects[_random]`. When it is at least `Count`, I log a warning in the same `Debug.Log*` style the file already uses for the missing weapon, then fall through to the random path. A negative value is the documented "off" setting, so it gets no warning. A valid forced index ignores the no-repeat setting, since pinning an object is exactly the case where repetition is wanted. It still updates `_lastShownIndex`, so a later switch back to random avoids it once.

Examples. With three objects and the current code, a load after index 1 returns 0, 1 or 2 with equal odds. Under the new code with defaults, the draw is `Range(0, 2)`, which gives 0 or 1. A draw of 0 stays 0. A draw of 1 is at or above the last index 1, so it becomes 2. The result is 0 or 2, each half the time, never 1. With the forced index set to 2, every load shows object 2, and the animator gets 2. With the forced index set to 5 and three objects, a warning is logged and the usual random pick follows.

Nothing outside selection changes. The public weapon and view methods are untouched, so callers like `SetWeaponView` and `DespawnCurrentWeapon` behave exactly as before. The comment in `OnLoad` about the list needing at least one object stays true, since an empty list still fails at `_objects[_random]` as it does today. `InitSkin`'s comment about the chosen index still holds.

A test should pin a few things. With avoidance on and at least two objects, consecutive loads never repeat an index, and over many loads every other index appears. A valid forced index always wins. An out-of-range forced index falls back to a value in `[0, Count)`. A single-object list always yields 0 regardless of settings. It should also check that `_lastShownIndex` survives an unload and reload pair.

@@ -20,6 +20,12 @@
         private int _random;
         private Animator _am_skin;
         [SerializeField] private string NameIntLobbyObjectAnimator = "Lobby_choice";
+        // Index of the lobby object to always show; a negative value picks one at random.
+        [SerializeField] private int _forcedObjectIndex = -1;
+        // When picking at random, skip the object shown on the previous load.
+        [SerializeField] private bool _avoidRepeatObject = true;
+        // Kept across loads (and map instances) so the next random pick can avoid it.
+        private static int _lastShownIndex = -1;
 
         public AudioSource SoundTrack => soundTrack;
 
@@ -32,7 +38,8 @@
 
             // The list must hold at least one object; the same index is later written to the
             // animator.
-            _random = UnityEngine.Random.Range(0, _objects.Count);
+            _random = ChooseLobbyObjectIndex();
+            _lastShownIndex = _random;
 
             _lb_object = _objects[_random].GetComponent<LobbyObjectEventController>();
             for (int i = 0; i < _objects.Count; i++)
@@ -54,6 +61,26 @@
         }
 
         private void OnMusicChanged() => soundTrack.enabled = Settings.Inst.MusicActive.Bool;
+
+        private int ChooseLobbyObjectIndex()
+        {
+            // A valid forced index always wins, even if it repeats the previous object.
+            if (_forcedObjectIndex >= 0)
+            {
+                if (_forcedObjectIndex < _objects.Count)
+                    return _forcedObjectIndex;
+                Debug.LogWarning("Forced lobby object index " + _forcedObjectIndex + " is out of range, picking at random");
+            }
+
+            if (!_avoidRepeatObject || _objects.Count < 2 || _lastShownIndex < 0 || _lastShownIndex >= _objects.Count)
+                return UnityEngine.Random.Range(0, _objects.Count);
+
+            // Draw among the other Count - 1 objects and step over the one shown last time.
+            int index = UnityEngine.Random.Range(0, _objects.Count - 1);
+            if (index >= _lastShownIndex)
+                index++;
+            return index;
+        }
 
         public void SetWeapon(int weaponID)
         {
@@ -172,6 +199,7 @@
         {
             _am_skin = null;
             _random = 0;
+            // _lastShownIndex is deliberately kept so the next load can avoid repeating it.
             _lb_object = null;
             base.OnUnload();
             QualitySettings.shadowDistance = 0f;
